ClearFormats is all or nothing. It resets direct formatting to the Normal style, unmerges overlapping merged cells and drops conditional formats from the selection, always together. A caller who wants to tidy fonts and fills loses the highlighting rules, and one who wants only the rules gone loses formatting and merges too.

Callers should be able to choose: clear everything, only direct formatting (including merges) with the rules kept, or only the rules. Clearing only the rules must not unmerge cells or be refused because of merged cells. Protection checks still apply when requested, and existing calls must behave exactly as they do today.

ClearFormats bundles three effects. Its summary says it resets the selection to the Normal style on every selected tab, removes whole-row and whole-column formats together with conditional formats, and unmerges overlapping merged regions first. The parameters only govern verification and password prompting, so nothing in the signature lets a caller say which of those effects it wants.

The two kinds of formatting are separate things in the object model. Direct formatting lives on cells, rows and column blocks, while rules live in the worksheet's ConditionalFormats collection. The last step of each tab's pass tests only whether that collection has any entries and, if so, hands the selected cell ranges to RemoveConditionalFormatRegions. That condition asks whether there is something to remove, never whether the caller wanted it removed.

Take a sheet where A1 is bold, a rule covers A1:C5, and A1:B2 is selected. With the present lines A1 goes back to Normal and the rule is taken off A1:B2. With the new lines the default call does the same. Clearing only direct formats still resets A1 but leaves the rule over the whole of A1:C5. Clearing only rules leaves A1 bold and takes the rule off A1:B2.

Merged cells are the second example. Suppose B2:D3 is merged and selected, and the check allows the operation. Today the region is collected into overlappingMergedCellsRegions and removed from the sheet's MergedCellsRegions before any format is touched. Somebody who only wants the rules gone would find B2:D3 split into separate cells, which has nothing to do with rules. Under the rules-only choice that block is not entered, so the merge survives.

I treat unmerging as part of clearing direct formats, not as a fourth choice. The merged region has to be dealt with before individual cells are given the Normal style, and resetting part of a region that stays merged raises the question of what the rest of it should look like. I do not want to answer that here, so clearing direct formats keeps unmerging exactly as it does now.

For the same reason the refusal in DoesSelectionIntersectMergedCells belongs with the direct-format path. Its result stops the whole method, and it exists to guard a change to cells that a merge could make ambiguous. Removing a rule from a set of addresses has no such ambiguity, so the rules-only path skips both the check and the unmerging. It also means that a refused rules-only call cannot have split any cells on the way.

The choice is an enum with three named values, ClearFormatsScope. Two booleans would be the smaller step and would match the existing parameters, but a call already reads as three bare booleans, and two more would be hard to follow. They would also permit a meaningless combination in which nothing is cleared, yet the user might still be asked for a password. A flags enum has the same hole at zero. With three plain values every one of them does something, and All is the zero value, so a defaulted variable means what the method means today.

I could instead add a separate method for clearing rules. That would have to repeat the active pane lookup, the protection check with its rerun and the walk over the selected tabs, and it still would not help the caller who wants direct formats cleared and rules kept. An option on ClearFormats serves both needs with one set of protection rules.

The new parameter goes last and defaults to All. The one outside call I know of passes false, false and true by position, so it compiles unchanged and takes the same path through the method. I leave the order and the defaults of the existing parameters alone.

The easy thing to miss is the rerun. When the protection check answers ReverifyProtection, ClearFormats calls itself with password prompting off and returns. If that inner call did not carry the scope, it would fall back to All, and a rules-only request on a protected sheet would wipe formats and merges right after the user typed a password. So the scope has to be passed through there, and this is the case I would look at first in review.

The protection step itself stays as it is for every scope. A caller that asks for verification gets it whether rules or direct formats are being cleared, and the rules-only branch sits after that step for exactly this reason. One could argue that rules on a protected sheet deserve a looser check, but that is a policy question and not something to slip in with an option.

Rule removal is now needed in two positions: at the end of each tab's pass for All, and on its own for the rules-only choice. I move it into a small private helper that takes the worksheet and the selection, so both use the same emptiness test and the same selected ranges. The rules-only branch loops over the selected tabs, calls the helper for each and returns before the Normal style is even looked up. Putting a condition around the long per-cell work would give the same result, but it would reindent a great deal of code for no benefit. Grouped sheets therefore still change together.

One thing still has to be checked. With the rules-only choice, the rule removal is the sole change to the sheet, so the view has to refresh from that alone. The worksheet probably raises its own notification when conditional formats change, since rules can be edited by other means, and I add no layout invalidation on a guess. It is worth confirming on screen with a selection that has rules but no direct formats.

Tests should pin each scope against one sheet holding a bold cell, a rule that extends past the selection and a merged region inside it. All should clear all three within the selection, the direct-format scope should leave the rule's coverage untouched, and the rules-only scope should leave the bold cell and the merge alone. I would add a call without the new argument to prove it equals All, a run with two selected tabs, and a protected sheet whose check asks to reverify, so the scope is shown to survive the rerun.

@@ -47,6 +47,33 @@
 {
     internal partial class SpreadsheetPaneManager : Infragistics.PropertyChangeNotifierExtended, ISpreadsheetPaneOwner
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Chooses which kinds of formatting ClearFormats removes from the selection.
+		/// </summary>
+		internal enum ClearFormatsScope
+		{
+			/// <summary>
+			/// Direct formats and conditional formats are both cleared, and overlapping merged
+			/// regions are unmerged.
+			/// </summary>
+			All = 0,
+
+			/// <summary>
+			/// Cell, row and column formats are reset and overlapping merged regions are unmerged,
+			/// but conditional formats are kept.
+			/// </summary>
+			CellFormatsOnly,
+
+			/// <summary>
+			/// Only conditional formats are removed. Direct formats and merged regions are kept.
+			/// </summary>
+			ConditionalFormatsOnly,
+		}
+
+		#endregion //Nested Types
+
 		#region Methods
 
 		#region Internal Methods
@@ -669,27 +696,37 @@
 
 
 		/// <summary>
-		/// Resets the selection to the Normal style on every selected tab. Cell, row-level and
-		/// column-block formatting are all covered, and whole-row and whole-column formats and
-		/// conditional formats in the selection are removed. Merged regions that overlap the
-		/// selection are unmerged first.
-		/// </summary>
-		internal void ClearFormats(bool verifyNotIntersectingMergedCells, bool verifyCanClearFormats, bool canPromptForPassword = true)
+		/// Clears the formatting of the selection on every selected tab, limited to the kinds named
+		/// by scope. Direct formats are reset to the Normal style: cell, row-level and column-block
+		/// formatting are all covered, whole-row and whole-column formats are removed, and merged
+		/// regions that overlap the selection are unmerged first. Conditional formats are removed
+		/// from the selected cell ranges.
+		/// </summary>
+		/// <remarks>
+		/// With ConditionalFormatsOnly the merged cells check is skipped, because removing rules
+		/// neither changes nor depends on merged regions. The protection check requested by
+		/// verifyCanClearFormats applies to every scope.
+		/// </remarks>
+		internal void ClearFormats(bool verifyNotIntersectingMergedCells, bool verifyCanClearFormats, bool canPromptForPassword = true, ClearFormatsScope scope = ClearFormatsScope.All)
 		{
 			SpreadsheetPane pane = this.ActivePane;
 			if (pane == null)
 				return;
 
-			HashSet<WorksheetMergedCellsRegion> overlappingMergedCellsRegions = new HashSet<WorksheetMergedCellsRegion>();
-			// If the selection intersects merged cells in a way the check refuses, nothing
-			// changes; otherwise the merged regions it collected are removed before formats are
-			// cleared.
-			if (DoesSelectionIntersectMergedCells(true, verifyNotIntersectingMergedCells, overlappingMergedCellsRegions))
-				return;
-
-			foreach (var region in overlappingMergedCellsRegions)
-			{
-				region.Worksheet.MergedCellsRegions.Remove(region);
+			// Merged regions matter only when direct formats are being reset.
+			if (scope != ClearFormatsScope.ConditionalFormatsOnly)
+			{
+				HashSet<WorksheetMergedCellsRegion> overlappingMergedCellsRegions = new HashSet<WorksheetMergedCellsRegion>();
+				// If the selection intersects merged cells in a way the check refuses, nothing
+				// changes; otherwise the merged regions it collected are removed before formats
+				// are cleared.
+				if (DoesSelectionIntersectMergedCells(true, verifyNotIntersectingMergedCells, overlappingMergedCellsRegions))
+					return;
+
+				foreach (var region in overlappingMergedCellsRegions)
+				{
+					region.Worksheet.MergedCellsRegions.Remove(region);
+				}
 			}
 
 
@@ -712,13 +749,26 @@
 							return;
 
 						case ProtectedActionResult.ReverifyProtection:
-							ClearFormats(verifyNotIntersectingMergedCells, verifyCanClearFormats: true, canPromptForPassword: false);
+							// The scope is passed on so that the rerun clears no more than was asked.
+							ClearFormats(verifyNotIntersectingMergedCells, verifyCanClearFormats: true, canPromptForPassword: false, scope: scope);
 							return;
 
 						case ProtectedActionResult.ContinueWithoutValidation:
 							break;
 					}
 				}
+			}
+
+			// Conditional formats belong to the worksheet and not to the cell formats, so removing
+			// them alone needs none of the row, column and cell work below.
+			if (scope == ClearFormatsScope.ConditionalFormatsOnly)
+			{
+				foreach (var itm in _tabManager.SelectedTabs)
+				{
+					RemoveSelectedConditionalFormats(itm.Worksheet, selection);
+				}
+
+				return;
 			}
 
 			// The Normal style's format is the baseline that decides what counts as formatted, and
@@ -914,15 +964,25 @@
 					}
 				}
 
-				// remove the conditional formats from the selected regions
-				if (worksheet.ConditionalFormats.Count > 0)
-				{
-					// Conditional formats are removed only from the selected cell ranges.
-					var regions = SpreadsheetUtilities.ToWorksheetRegionAddress(selection.CellRanges);
-
-					SpreadsheetUtilities.RemoveConditionalFormatRegions(worksheet, regions);
-				}
-			}
+				// remove the conditional formats from the selected regions unless they are to be kept
+				if (scope != ClearFormatsScope.CellFormatsOnly)
+					RemoveSelectedConditionalFormats(worksheet, selection);
+			}
+		}
+
+		/// <summary>
+		/// Removes conditional formats from the selected cell ranges of one worksheet. Direct
+		/// formats are not touched, and a worksheet without conditional formats is left alone.
+		/// </summary>
+		private static void RemoveSelectedConditionalFormats(Worksheet worksheet, SpreadsheetSelection selection)
+		{
+			if (worksheet.ConditionalFormats.Count == 0)
+				return;
+
+			// Conditional formats are removed only from the selected cell ranges.
+			var regions = SpreadsheetUtilities.ToWorksheetRegionAddress(selection.CellRanges);
+
+			SpreadsheetUtilities.RemoveConditionalFormatRegions(worksheet, regions);
 		}
 
 		internal void ClearSortAndFilters()
